The property-presence converter factories accept whatever they are given. A table can map a property to a type that is not `T` at all, and nothing objects until JSON is read. With several-property tables, callers also have to order entries by hand so that longer lists come before shorter overlapping ones; get that wrong and the more specific type never applies. Both factories should reject types not assignable to `T` when called, and the several-property factory should check longer lists first on its own.

Both factory methods hand the caller's dictionary and default type straight to the converter constructors. The types in the table and the default are never checked. A mapping such as "raza" to `string` on a `ConversorPorPropiedadesExistentes<Animal>` is accepted as readily as a mapping to `Perro`. The mistake stays hidden until some JSON carrying that property is deserialized, far from the line that declared it. The comment in `ParaVariasPropiedadesExistentes` also pushes a rule onto the caller: the first fully present list wins, so lists with more names have to come first when they overlap. That is easy to break. Dictionary initializer order is the only thing that decides it, and a reordering by a later reader silently changes which type comes out.

For validation I want one private helper at the top of the class that checks `typeof(T).IsAssignableFrom(tipo)`. It throws `ArgumentException` with the parameter name when the check fails. Both factories run it over every value in the table and over the default type when one is given. A null default stays allowed, because the signatures already default it to null. A null type inside the table fails `IsAssignableFrom` and is reported the same way, which is right, since such an entry can never produce an instance. I keep the check in the factories rather than in the converter classes because the factories are the public entry point this class owns. Touching the constructors would reach into other files.

For ordering, the code itself suggests only documenting the rule harder. I would rather make the factory apply it. I build a fresh `Dictionary<string[], System.Type>` and fill it from `OrderByDescending(p => p.Key.Length)`. That sort is stable, so entries with the same number of names keep the caller's order. A freshly filled dictionary with no removals enumerates in insertion order, and the converter probably walks its table that way, as the existing comment implies. Keys are arrays, so equality matters. When the caller passes a `Dictionary`, I reuse its `Comparer`. With the default reference comparer, each original array object is still its own key and nothing can collide. An empty key list sorts last, where it behaves like a catch-all, which is the least surprising place for it.

This is a visible change in behaviour, and the task asks for it. With disjoint lists, the longer one is now checked before a shorter one that the caller put first. If a JSON object satisfies both, the longer list's type now wins. The replacement comment states the new rule so it no longer tells callers to order entries themselves.

Take the existing usage {["raza","nombre"] → Perro, ["vidas"] → Gato}. The longer list is already first, so `{"raza":"x","nombre":"y"}` yields `Perro` under both versions. Now take {["nombre"] → Gato, ["raza","nombre"] → Perro} with the same JSON. Today "nombre" is found first and the result is `Gato`. Afterwards the two-name list is tried first and the result is `Perro`. For the single-property table, {["raza"] → typeof(string)} is accepted today. Afterwards `ParaUnaPropiedadeExistente` throws `ArgumentException` naming `p_tiposPorValor` at the moment it is called.

Tests should pin down four things. A table entry not assignable to `Animal` throws for both factories. A non-assignable default throws with `p_tipoPredeterminado` as the parameter name. A null default is still accepted. In the several-property case, a shorter list declared first loses to a longer list when both are present, while equal-length lists keep declaration order. The existing single- and several-property tests must keep passing unchanged.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class ConversorPorPropiedadesExistentes<T> where T : class
     {
+        /// <summary>
+        ///     Comprueba que el tipo indicado pueda asignarse a <typeparamref name="T" />.
+        /// </summary>
+        private static void ValidarTipo(System.Type p_tipo, string p_parametro)
+        {
+            if (!typeof(T).IsAssignableFrom( p_tipo ))
+                throw new ArgumentException( $"El tipo '{p_tipo?.FullName}' no es asignable a '{typeof(T).FullName}'.", p_parametro );
+        }
+
         /// <summary>
         ///     Obtiene un convertidor <see cref="JsonConverter{T}" /> JSON.
         /// </summary>
@@ -23,6 +32,11 @@
         public static ConversorPorUnaPropiedadExistente<T> ParaUnaPropiedadeExistente(IDictionary<string, System.Type> p_tiposPorValor,
                                                                            System.Type p_tipoPredeterminado = null)
         {
+            foreach (var l_par in p_tiposPorValor)
+                ValidarTipo( l_par.Value, nameof(p_tiposPorValor) );
+            if (p_tipoPredeterminado != null)
+                ValidarTipo( p_tipoPredeterminado, nameof(p_tipoPredeterminado) );
+
             // Entries are checked in the dictionary's enumeration order, and the first property
             // found decides the type.
             return new ConversorPorUnaPropiedadExistente<T>( p_tiposPorValor, p_tipoPredeterminado );
@@ -42,10 +56,20 @@
         public static ConversorPorVariasPropiedadesExistentes<T> ParaVariasPropiedadesExistentes(IDictionary<string[], System.Type> p_tiposPorValor,
                                                                                        System.Type p_tipoPredeterminado = null)
         {
-            // Each key lists properties that must all be present. The first entry whose list is
-            // fully present wins, so entries with more names should come first when their lists
-            // overlap.
-            return new ConversorPorVariasPropiedadesExistentes<T>( p_tiposPorValor, p_tipoPredeterminado );
+            foreach (var l_par in p_tiposPorValor)
+                ValidarTipo( l_par.Value, nameof(p_tiposPorValor) );
+            if (p_tipoPredeterminado != null)
+                ValidarTipo( p_tipoPredeterminado, nameof(p_tipoPredeterminado) );
+
+            // Each key lists properties that must all be present. Entries are reordered so that
+            // lists with more names are checked first; lists with the same number of names keep
+            // the caller's order. The first entry whose list is fully present wins.
+            var l_comparador = (p_tiposPorValor as Dictionary<string[], System.Type>)?.Comparer;
+            var l_ordenados = new Dictionary<string[], System.Type>( l_comparador );
+            foreach (var l_par in p_tiposPorValor.OrderByDescending( p => p.Key.Length ))
+                l_ordenados.Add( l_par.Key, l_par.Value );
+
+            return new ConversorPorVariasPropiedadesExistentes<T>( l_ordenados, p_tipoPredeterminado );
         }
     }
 }
